The header handling for API results is written twice. The non-streaming request path and the streaming path each read the same five response headers (organization, request id, processing time, version and model) in their own try/catch. Each then copies them onto the result in its own way. The two copies already differ: the non-streaming path leaves fields alone when a header cannot be read, while the streaming path overwrites them with null or zero. I want one shared definition of which headers are read and how they are applied, so the two paths cannot drift further. Streamed chunks should follow the non-streaming rule for missing headers.

Today `HttpRequest<T>` deserializes the body and then, inside a best-effort try/catch, assigns `Organization`, `RequestId`, `ProcessingTime` and `OpenAIVersion` straight from `response.Headers.GetValues`. It reads `Openai-Model` only when the body left `Model` empty. `HttpStreamingRequest<T>` repeats the same header names, the same `int.Parse` of `Openai-Processing-Ms` and the same swallowed exception. There it fills five locals, starting at null and `TimeSpan.Zero`, and for every chunk it writes the first four locals onto the result unconditionally. It copies the model local over only when the chunk names no model. The header names, the parse and the read order are all duplicated, and any change to the set of headers has to be made twice.

The two copies also disagree on what a missing header means. In `HttpRequest<T>`, once `GetValues` throws, every later field is simply never assigned and keeps whatever deserialization gave it. In the streaming path, the same failure leaves the later locals at null or `TimeSpan.Zero`, and those defaults, apart from the model, are then forced onto every chunk. This is an accidental difference from writing the logic twice, not a deliberate choice.

I will add a small private nested class that reads the headers once in its constructor and applies them to any `APIResultBase` result. The constructor keeps the existing order and the existing best-effort catch. It stores processing time as a nullable `TimeSpan`, so an unread value is distinguishable from a real zero. Its apply method assigns only the values that were actually read. It keeps the existing model rule: the header model fills in only when the result's own model is empty. `HttpRequest<T>` builds one and applies it to its single result. The streaming path builds one before reading the stream and applies the same instance to every chunk, so headers are still read only once per response.

I considered a static helper that writes directly onto a result. It would suit `HttpRequest<T>`, but the streaming path would then re-read the headers for every chunk. I also considered keeping both assignment blocks and sharing only the reading. That leaves half the duplication, and the two copies would still differ on missing headers. A holder that is read once and applied many times fits both callers. It also forces one rule for missing values, and I take the non-streaming rule because a missing header should not erase anything.

The holder always reads `Openai-Model`, even when the body already names a model. `HttpRequest<T>` used to skip that read in that case. Because the model header is read last, a missing model header cannot stop any earlier field from being read, so nothing changes there. For `HttpRequest<T>` the observable result stays the same. The only caveat is that a present header whose `FirstOrDefault` is null is now skipped rather than written as null, which in practice does not happen. For streamed chunks, a header that could not be read no longer overwrites the chunk's field with null or zero. A chunk whose body gives an empty model and whose response lacks the model header keeps its empty string instead of becoming null.

Take a response with `Openai-Organization` "org", `X-Request-ID` "r1" and `Openai-Processing-Ms` "abc". Today `HttpRequest<T>` sets organization and request id, and the parse failure leaves processing time, version and model as deserialized. The streaming path writes "org", "r1", `TimeSpan.Zero` and a null version onto each chunk, and puts null into an empty model. With the shared holder, both paths set "org" and "r1" and leave the other three fields as the body produced them. Now take all headers present, processing "120", body model "m-body" and header model "m-head". Both today and afterwards, each result gets a processing time of 120 ms and keeps "m-body" as its model.

The comments on the old blocks describe read order and missing-header behaviour. Those comments move to the new class and its apply method. The streaming comment shrinks to say that headers are read once and applied to every chunk. The class is private and nested, so no caller or derived endpoint sees a new name. `HttpGet`, `HttpPost`, `HttpPut`, `HttpDelete` and `HttpGetContent` are untouched.

A test should pin down three things, using a stubbed `SendRequest`. First, the non-streaming path returns processing time in milliseconds and leaves later fields untouched after a non-numeric processing header. Second, a streamed response missing `Openai-Version` yields chunks whose version is whatever the body gave, not null. Third, in both paths a body model always beats the `Openai-Model` header.

@@ -229,27 +229,7 @@
 
         T res = JsonConvert.DeserializeObject<T>(resultAsString);
 
-        try
-        {
-            // Headers are read in this order and GetValues throws when a header is missing, so the
-            // first missing header, or a non-numeric Openai-Processing-Ms, leaves every later
-            // field unset without failing the call.
-            res.Organization = response.Headers.GetValues("Openai-Organization").FirstOrDefault();
-            res.RequestId = response.Headers.GetValues("X-Request-ID").FirstOrDefault();
-            res.ProcessingTime = TimeSpan.FromMilliseconds(int.Parse(response.Headers.GetValues("Openai-Processing-Ms").First()));
-            res.OpenAIVersion = response.Headers.GetValues("Openai-Version").FirstOrDefault();
-
-            // The model named in the body wins; the Openai-Model header is used only when the body
-            // has none.
-            if (string.IsNullOrEmpty(res.Model))
-            {
-                res.Model = response.Headers.GetValues("Openai-Model").FirstOrDefault();
-            }
-        }
-        catch (Exception)
-        {
-            // Best effort
-        }
+        new ResponseHeaderValues(response).ApplyTo(res);
 
         return res;
     }
@@ -283,26 +263,9 @@
         // treat streamed calls differently.
         var response = await HttpRequestRaw(aUrl, aVerb, aPostData, true);
 
-        string responseOrganization = null;
-        string responseRequestId = null;
-        TimeSpan responseProcessingTime = TimeSpan.Zero;
-        string responseOpenAIVersion = null;
-        string responseModel = null;
-
-        // Headers are read once here, with the same missing-header behaviour as HttpRequest<T>,
-        // and copied onto every chunk yielded below.
-        try
-        {
-            responseOrganization = response.Headers.GetValues("Openai-Organization").FirstOrDefault();
-            responseRequestId = response.Headers.GetValues("X-Request-ID").FirstOrDefault();
-            responseProcessingTime = TimeSpan.FromMilliseconds(int.Parse(response.Headers.GetValues("Openai-Processing-Ms").First()));
-            responseOpenAIVersion = response.Headers.GetValues("Openai-Version").FirstOrDefault();
-            responseModel = response.Headers.GetValues("Openai-Model").FirstOrDefault();
-        }
-        catch (Exception)
-        {
-            // Best effort
-        }
+        // Headers are read once here and applied to every chunk yielded below, exactly as
+        // HttpRequest<T> applies them to its single result.
+        var headers = new ResponseHeaderValues(response);
 
         string allString = "";
 
@@ -354,22 +317,75 @@
                 // Each chunk can be rewritten into the JSON shape of T before deserialization.
                 BaseAPI.ConvertResult(ref line, aPostData);
                 T res = JsonConvert.DeserializeObject<T>(line);
-                res.Organization = responseOrganization;
-                res.RequestId = responseRequestId;
-                res.ProcessingTime = responseProcessingTime;
-                res.OpenAIVersion = responseOpenAIVersion;
-                
-                // As in HttpRequest<T>, the header model is only a fallback for chunks that name
-                // no model.
-                if (string.IsNullOrEmpty(res.Model))
-                {
-                    res.Model = responseModel;
-                }
+                headers.ApplyTo(res);
 
                 yield return res;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Response header values copied onto results. Headers are read in this order and GetValues
+    /// throws when a header is missing, so the first missing header, or a non-numeric
+    /// Openai-Processing-Ms, leaves that value and every later one unread without failing the call.
+    /// </summary>
+    private class ResponseHeaderValues
+    {
+        private readonly string mOrganization;
+        private readonly string mRequestId;
+        private readonly TimeSpan? mProcessingTime;
+        private readonly string mOpenAIVersion;
+        private readonly string mModel;
+
+        public ResponseHeaderValues(HttpResponseMessage aResponse)
+        {
+            try
+            {
+                mOrganization = aResponse.Headers.GetValues("Openai-Organization").FirstOrDefault();
+                mRequestId = aResponse.Headers.GetValues("X-Request-ID").FirstOrDefault();
+                mProcessingTime = TimeSpan.FromMilliseconds(int.Parse(aResponse.Headers.GetValues("Openai-Processing-Ms").First()));
+                mOpenAIVersion = aResponse.Headers.GetValues("Openai-Version").FirstOrDefault();
+                mModel = aResponse.Headers.GetValues("Openai-Model").FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                // Best effort
+            }
+        }
+
+        /// <summary>
+        /// Assigns only the values that were read; unread ones leave the deserialized fields as
+        /// they are. The model named in the body wins; the Openai-Model header is used only when
+        /// the body has none.
+        /// </summary>
+        public void ApplyTo(APIResultBase aResult)
+        {
+            if (mOrganization != null)
+            {
+                aResult.Organization = mOrganization;
+            }
+
+            if (mRequestId != null)
+            {
+                aResult.RequestId = mRequestId;
+            }
+
+            if (mProcessingTime.HasValue)
+            {
+                aResult.ProcessingTime = mProcessingTime.Value;
+            }
+
+            if (mOpenAIVersion != null)
+            {
+                aResult.OpenAIVersion = mOpenAIVersion;
+            }
+
+            if (mModel != null && string.IsNullOrEmpty(aResult.Model))
+            {
+                aResult.Model = mModel;
+            }
+        }
     }
 
     /// <summary>
